WriteTrack only samples the compared track properly when the step is positive and the shared range runs upwards and ends clear of a step. A zero or negative step never finishes. A shared range whose end station lies below its start gets only its two end points. A range of zero length writes the same point twice, and a last step that lands a hair before the end gives two practically identical rows. Reject any step that is not a positive number with an argument error, sample descending ranges fully, and report each point once. Ordinary calls must keep their samples.

WriteTrack matches the start of the shared range, walks the compared track in steps of stepSize, and then matches the end. The walk is governed by one condition, `(stPos = startInternal + step * stepSize) < endInternal`. That condition quietly assumes three things: that stepSize is positive, that endInternal is above startInternal, and that the last step is either clearly short of the end or not short of it at all. Nothing around it checks any of these, and each one fails in its own way.

The step size is the worst of them. With start 0, end 10 and stepSize 0, stPos is 0 on every pass, 0 < 10 stays true, and the loop keeps evaluating the same point and adding a match to results whenever the projection succeeds. With stepSize -3 the positions run 0, -3, -6 and so on, moving away from the end while still satisfying the comparison. In practice the call does not come back unless evaluating a station that far off happens to throw. A NaN step does the opposite: the comparison is false at once, and the result silently holds nothing but the two ends.

The direction of the range is the second assumption. GetSharedRange returns a Direction that WriteTrack stores in dir and never looks at in the walk. If the range comes back with start 10 and end 0 and stepSize is 3, the first candidate is 13, 13 < 0 fails, and only 10 and 0 are matched. The report then looks complete but has no interior samples, which is harder to notice than a hang. Whether GetSharedRange really hands back a descending range for tracks that run against each other still has to be checked, but the walk should not depend on the answer.

The third assumption is about the end. The end point is always matched after the loop, so the loop must not have matched it already. The strict comparison guarantees that only when the arithmetic is exact. Internal stations are doubles and probably come out of curve calculations, so an end of 75.0000000001 where one means 75 is quite believable. With start 0 and stepSize 25 the present lines sample 0, 25, 50, 75 and then 75.0000000001, which are two rows for one place. The extreme form is a range of zero length, where startTi and endTi share a station and the same point is matched twice.

All of these are faults in choosing sample positions, not in matching them, so I want the choice in one place. I move the stepping into a small private iterator, GetInnerStations, which takes the two stations and the step and yields only the positions strictly between the ends. WriteTrack keeps its shape of start match, inner matches, end match, and FindMatch is called exactly as before. The matches still go into results in walking order from start to end.

Inside the iterator I work with the distance from the start instead of the position. The length is the absolute difference of the two stations, and a step is yielded while length minus `step * stepSize` is greater than a tolerance. The direction only matters when the offset is turned back into a station, by adding it to or subtracting it from startInternal. For start 10, end 0 and stepSize 3 that yields 7, 4 and 1, so the full set becomes 10, 7, 4, 1 and 0. I keep multiplying the step count instead of accumulating, because that already avoids building up rounding error.

An alternative would be to swap the ends when the range descends and always walk upwards. That would be shorter, but it would reverse the order of the matches handed to PrepareResults relative to what GetSharedRange calls start and end. I would rather respect the order given. Using dir to choose the sign is another option, but that value probably describes how the two tracks run relative to each other, which need not be the same question as whether the stations rise or fall. Comparing the two stations answers exactly the question the loop has.

The tolerance needs a scale. A fixed number would tie the code to one length unit and would be wrong for very fine steps, so I make it a fraction of the step: one millionth, held in a named constant. For stepSize 25 that is 0.000025, so the step at 75 is left out when the end is 75.0000000001 and the samples are 0, 25, 50 and the end itself. It is always the inner step that gives way and never the end point, because the end is the actual limit of the shared range and ought to be reported.

I deliberately do not apply that tolerance to the decision about the end point. If I skipped the end whenever the range is shorter than the tolerance, a huge step such as 1e9 would give a tolerance of 1000 and would drop the end of a perfectly good 100-long range. So the end is skipped only when its station equals the start's. The list handed on can then hold one entry, which is nothing new: failed projections are already left out of it today, so short and even empty lists could occur before.

For the step itself I throw an ArgumentOutOfRangeException next to the two existing argument checks, before the shared range is computed. Writing the check as `!(stepSize > 0)` catches zero, negatives and NaN together, where `stepSize <= 0` would let NaN through. Taking the absolute value of a negative step is tempting now that the walk can go both ways, but a negative step is far more likely to be a mistake than a request, and direction belongs to the range. Positive infinity still passes and still means the two ends only, since length minus infinity is never greater than the tolerance.

Ordinary calls should see no difference. With start 0, end 10 and stepSize 3 the remaining distances are 7, 4, 1 and then -2, so 3, 6 and 9 are yielded and the full set is 0, 3, 6, 9 and 10 as today. With stepSize 5 the second candidate leaves 0, which is not above the tolerance, so the samples are 0, 5 and 10. For an ascending range the yielded value is computed as startInternal plus `step * stepSize`, the same expression as now. The existing test that compares two straight tracks with a step of 25 should therefore get the same samples.

One case I leave open is a closed track whose shared range crosses the point where its stations restart. There an end below the start would mean a wrap and not a descent, and walking down would cover the wrong stretch. I cannot settle from this code whether GetSharedRange ever reports such a range. Today that case yields only the two end points, so it is not handled correctly now either, and it deserves its own look.

The iterator is lazy, so each station is still evaluated right before it is matched, and a failure in evaluation surfaces at the same moment as before. The comments need care as well. The opening description should mention the direction of the walk and the single match per point, and the worked example beside the old step counter belongs with the iterator now that the counter lives there.

Tests should pin the positions rather than just the absence of a crash. Steps of 0, -3 and NaN must throw with stepSize as the parameter name. Two straight tracks whose shared length is an exact multiple of the step should give one row per position, and a length a tiny amount above that multiple should give the same number of rows. A descending range should give as many rows as the ascending one of equal length, provided a pair of tracks can be built that produces it.

@@ -2,10 +2,11 @@
  * Compares a compared track against a reference track and collects offsets at sampled points. The
  * constructor writes a text title block. InitializeWriter must then supply the three
  * point-selection delegates, because FindMatch calls them for every sample. WriteTrack finds the
- * range both tracks share and walks the compared track in internal-station steps of stepSize
- * between its ends. For each sample it projects the chosen midpoint, then one rail point, onto the
- * reference track. Samples whose projections fail are left out, and the remaining matches go
- * through PrepareResults and WriteResult.
+ * range both tracks share and walks the compared track in internal-station steps of stepSize from
+ * its start to its end, whichever of the two has the higher station. Both ends are sampled, and no
+ * point is sampled twice. For each sample it projects the chosen midpoint, then one rail point,
+ * onto the reference track. Samples whose projections fail are left out, and the remaining matches
+ * go through PrepareResults and WriteResult.
  */
 #region using
 
@@ -35,6 +36,12 @@
         const bool DistinctNoCheck = true;
         const bool MonotonicNoCheck = true;
 
+        /// <summary>
+        /// Fraction of the step size within which a step counts as having reached the end of the
+        /// shared range. Such a step is left out, because the end point itself is always sampled.
+        /// </summary>
+        const double EndToleranceFactor = 1e-6;
+
         readonly GlobalStationFormat globalStationFormat;
         /// <summary>
         /// The delegates set by InitializeWriter pick the left rail, middle and right rail points
@@ -71,41 +78,51 @@
             this.rightRailFunc = rightRailFunc;
         }
 
+        /// <summary>
+        /// Samples the range both tracks share and writes the matches.
+        /// </summary>
+        /// <param name="referenceTrack">The track the samples are projected onto.</param>
+        /// <param name="comparedTrack">The track that is walked and sampled.</param>
+        /// <param name="stepSize">
+        /// The distance between two samples in internal stations. It must be greater than zero, also
+        /// when the shared range runs towards lower stations.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stepSize is zero, negative or not a number.
+        /// </exception>
         public void WriteTrack(BSplineTrack referenceTrack, BSplineTrack comparedTrack, double stepSize)
         {
             if (referenceTrack == null) throw new ArgumentNullException("referenceTrack");
             if (comparedTrack == null) throw new ArgumentNullException("comparedTrack");
 
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(stepSize > 0))
+                throw new ArgumentOutOfRangeException("stepSize", stepSize, "The step size must be greater than zero.");
+
             ITrackInfo startTi, endTi;
 
             // startTi and endTi bound the shared range, taken from the compared track.
             Direction dir = comparedTrack.GetSharedRange(referenceTrack, DistinctNoCheck, MonotonicNoCheck, out startTi, out endTi);
 
-            // Step counting starts at 1 because the start point is matched separately, and the
-            // loop stops before endInternal so that the end point is matched once afterwards.
-            // Example: start 0, end 10 and stepSize 3 sample 0, 3, 6, 9 and 10; with stepSize 5 it
-            // samples 0, 5 and 10, since 10 < 10 fails.
-            int step = 1;
+            // The start and end points are matched separately from the steps between them. The end
+            // may have a lower station than the start.
             double startInternal = startTi.InternalStation;
             double endInternal = endTi.InternalStation;
-            double stPos;
 
             List<TrackPointMatch> results = new List<TrackPointMatch>();
             TrackPointMatch r;
 
             if ((r = FindMatch(referenceTrack, startTi)) != null) results.Add(r);
 
-            // Each position is computed as start plus step times stepSize, not by repeated
-            // addition, so rounding error does not build up over many steps.
-            while ((stPos = startInternal + step * stepSize) < endInternal)
+            foreach (double stPos in GetInnerStations(startInternal, endInternal, stepSize))
             {
                 if ((r = FindMatch(referenceTrack, comparedTrack.EvaluateAtInternalStation(stPos))) != null)
-                        results.Add(r);
-
-                step++;
+                    results.Add(r);
             }
-            if ((r = FindMatch(referenceTrack, endTi)) != null)
-                    results.Add(r);
+
+            // In a range of zero length the end is the start point, which is matched already.
+            if (endInternal != startInternal && (r = FindMatch(referenceTrack, endTi)) != null)
+                results.Add(r);
 
             PrepareResults(results);
             WriteResult(results);
@@ -159,6 +176,33 @@
                 NearRailOffset = rightMiddle,
                 FarRailOffset = result2.MeasureOffset(projectionResult, true, false),
             };
+        }
+
+        /// <summary>
+        /// Yields the internal stations strictly between the two ends, in walking order from start
+        /// to end. The ends themselves are not included. stepSize must be greater than zero.
+        /// </summary>
+        private static IEnumerable<double> GetInnerStations(double startInternal, double endInternal, double stepSize)
+        {
+            bool descending = endInternal < startInternal;
+            double length = Math.Abs(endInternal - startInternal);
+            double tolerance = stepSize * EndToleranceFactor;
+
+            // Step counting starts at 1 because the start point is not included, and the loop stops
+            // once a step reaches the end or comes within the tolerance of it.
+            // Example: start 0, end 10 and stepSize 3 yield 3, 6 and 9; start 10 and end 0 yield
+            // 7, 4 and 1. With start 0, end 10 and stepSize 5 only 5 is yielded.
+            int step = 1;
+            double offset;
+
+            // Each offset is computed as step times stepSize, not by repeated addition, so
+            // rounding error does not build up over many steps.
+            while (length - (offset = step * stepSize) > tolerance)
+            {
+                yield return descending ? startInternal - offset : startInternal + offset;
+
+                step++;
+            }
         }
 
         private void InitializeOutput(string referenceTrack, string referenceTrackType, string comparedTrack, string comparedTrackType, string project)
